Footprints revealed through the Marie augment can stay visible after they should be gone. If the augment is no longer loaded when a revealed print leaves the trigger, it is never hidden. The same happens when the trigger object is switched off while prints are inside it, or is set up for another entity. Meanwhile, sides that do not control the entity ask to hide prints they never revealed. Every print revealed for a player should be hidden again for that same player in all these cases, while that player's entity exists, and prints never revealed should be left alone. Otherwise players keep information they should have lost.

The two trigger handlers are meant to be a pair: entering calls ShowPrint for the parent entity, and leaving calls HidePrint for it. They are not a pair today, because each decides for itself whether to act. Entering requires the F_MARIE_SEE augment and hasControl on the parent entity. Leaving requires single player to be off and the augment to be loaded at that later moment, and it does not look at control at all. Nothing records what was really shown, so the hide is a guess made from the current state.

That guess goes wrong in two directions. If the augment was loaded on entry but is not loaded on exit, the exit handler returns early and the print stays revealed, with no later event to correct it. On a side without control, entry shows nothing, but exit still calls HidePrint for a print that this object never revealed. Whether that extra call does harm depends on Footprint, which I still have to check, but it has no matching show and should not happen.

There is a third gap, which no condition inside the exit handler can close. Unity does not deliver OnTriggerExit for a trigger whose game object is deactivated or destroyed while something overlaps it. Any print inside at that moment stays shown. Calling Setup with a different entity is similar: the field is overwritten at once, so a later exit passes the new entity to HidePrint although the print was shown for the old one.

The tempting small fix is to make the two conditions match by adding hasControl to the exit check. That stops the unmatched hides, but it makes the other fault worse: a player who loses control while standing on a print would then never have it hidden. Dropping both checks on exit cures the stuck print but sends hides from every side. Neither helps with deactivation. What exit needs is not the present state but the fact of the earlier show, so I keep a set of the prints this object has shown, called shownPrints, and let it drive every hide.

With that set, entry keeps its conditions and records the print just before calling ShowPrint. Exit fetches the Footprint and hides it only if removing it from the set succeeds. The single-player, augment and layer checks on exit then have nothing left to decide, because a print can be in the set only if it passed entry. OnDisable hides whatever is left, and Setup does the same before it takes a different entity. PlayerController gets the component and calls Setup with its entity, and that call keeps its signature. On a first call the set is empty, so nothing extra happens.

Take a print that enters while the augment is loaded and the entity has control, and exits after LoadedAugment has become false. Under the present lines ShowPrint runs once and HidePrint zero times, so the print stays visible. Under the new lines the set holds one print after entry, the removal on exit returns true, and HidePrint runs once. Now take a side where hasControl is false and the augment is loaded throughout. Today that gives zero shows and one hide; afterwards the set is empty, the removal returns false, and there are zero of each.

A few lifetimes need care. A footprint destroyed inside the trigger sends no exit, so its dead reference would stay in the set; I drop such references whenever a new print is recorded, and the loop that hides everything skips them too. Calling Setup again with the same entity must not hide prints that are still inside, since no new enter event would bring them back, so the release happens only when the entity differs. If a footprint has two colliders, the first exit hides it, as it does today, and the second now does nothing.

The parent entity may already be gone when the object is disabled or set up again. HidePrint probably needs a live entity, so in that case I neither call it nor clear the set. Keeping the set means that if the object is then given a new entity, a later exit can still hide the print for that one, which is what the exit handler attempts today. The overhead obstacle messages are not affected, and the header comment has to change because it says that both handlers read the game manager.

A test should count the ShowPrint and HidePrint calls for each entity. It should pin one show and one hide when the augment goes away in between, one hide per contained print on deactivation, and no hide without control. It should also check that switching from one entity to another hides under the first, and that a repeated Setup with the same entity hides nothing.

@@ -1,9 +1,12 @@
 /*
  * Keeps a trigger object on its parent entity each physics step and reveals or hides footprints it
- * touches for that entity's player. Setup must run before any trigger, because both handlers read
- * the parent entity and the game manager. The object switches itself off in single player.
+ * touches for that entity's player. Setup must run before any trigger, because entering reads the
+ * parent entity and the game manager. Every print shown is remembered, and is hidden again on exit
+ * or when the object is disabled or set up for another entity. The object switches itself off in
+ * single player.
  * Overhead obstacles only produce log messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dollhouse
@@ -12,6 +15,9 @@
     {
         DollhouseAPI _api;
         BoltEntity parentEntity;
+
+        // Prints shown for the parent entity that have not been hidden again yet.
+        readonly HashSet<Footprint> shownPrints = new HashSet<Footprint>();
 
         void Awake()
         {
@@ -29,6 +35,11 @@
 
         public void Setup(BoltEntity pEntity)
         {
+            // Prints shown for the previous entity have to be hidden for that entity, not for the
+            // new one.
+            if (parentEntity != pEntity)
+                HideShownPrints();
+
             parentEntity = pEntity;
             // Deactivating the object here stops its trigger callbacks from running in single
             // player.
@@ -48,7 +59,7 @@
             if (_api.gameManager.IsSinglePlayer) { return; }    
 
             // Entering needs the loaded augment and local control of the parent entity, so only
-            // the controlling side shows prints.
+            // the controlling side shows prints. Exit relies on what was shown here.
             if (!Helpers.LoadedAugment(parentEntity, PlayerUpgradeType.CharactersUpgrade, (int)CharactersAugments.F_MARIE_SEE) || !parentEntity.hasControl)
                 return;
 
@@ -56,7 +67,12 @@
             {
                 Footprint fp = other.GetComponent<Footprint>();
                 if (fp)
+                {
+                    // Prints destroyed inside the trigger send no exit, so they are dropped here.
+                    shownPrints.RemoveWhere(p => !p);
+                    shownPrints.Add(fp);
                     fp.ShowPrint(parentEntity);
+                }
             }
         }
 
@@ -65,20 +81,32 @@
             if (other.tag == "OverheadObstacle")
                 Debug.Log("An overhead obstacle is no longer close by.", other);
 
-            if (_api.gameManager.IsSinglePlayer) { return; }
+            // Hides only what entering has shown. The augment or control may have changed since
+            // then, so neither is checked again.
+            Footprint fp = other.GetComponent<Footprint>();
+            if (fp && shownPrints.Remove(fp))
+                fp.HidePrint(parentEntity);
+        }
 
-            // Exit checks the augment but not control.
-            if (!Helpers.LoadedAugment(parentEntity, PlayerUpgradeType.CharactersUpgrade, (int)CharactersAugments.F_MARIE_SEE))
+        void OnDisable()
+        {
+            // A deactivated trigger gets no exit callbacks for the prints still inside it.
+            HideShownPrints();
+        }
+
+        void HideShownPrints()
+        {
+            // Without a living entity there is nobody to hide for. The prints stay remembered, so
+            // an exit after the next Setup can still hide them.
+            if (!parentEntity)
                 return;
 
-            // The layer is resolved by name on every trigger. Objects without a Footprint
-            // component are ignored.
-            if (other.gameObject.layer == LayerMask.NameToLayer("Footprints"))
+            foreach (Footprint fp in shownPrints)
             {
-                Footprint fp = other.GetComponent<Footprint>();
                 if (fp)
                     fp.HidePrint(parentEntity);
             }
+            shownPrints.Clear();
         }
     }
 }
